Building a device identification from raw data only works when the device class arrives as a boxed int and the sub-class list arrives as an int array. Proxies and plugins often carry these numbers differently, for example as a long, as numeric text, as a short array, as an object array or as a list. Today any of these makes the copy fail with a cast error. The copy should accept such whole-number values when they fit an int. Values that are missing, fractional, out of range or of any other kind should fail exactly as they do now.

CreateFrom fills every property by calling GetMemberValue with a lambda that names the property, then casting the result. For the strings that is harmless: a string cast takes null and text alike. The two numeric members are stricter. SiLADeviceClass is filled with a plain unboxing cast to int, and SiLASubDeviceClass with a cast to int[]. The existing comment already says the unboxing throws if the value read is null or is not a boxed int. GetMemberValue most likely reads a member of the same name by reflection, so the type of that member in the source object decides everything. If the source object is a generated proxy or a plugin's own record that stores the class as a long, a short or a string, or keeps the sub-classes in a List<int>, a long[] or an object[], the copy fails even though the numbers are perfectly good.

The consumer side passes whatever object sits in its parameter dictionary, and the provider side passes its command's description. Neither can promise an int and an int[]. That makes this a real gap in the file's own job, which is turning foreign raw data into this contract. It is not a general convenience.

I want the device class to accept any integral type and integer text, as long as the number fits into an int. The sub-class member should accept any sequence whose elements qualify under the same rule, collected into a fresh int[]. I do not want to widen the contract itself. The DataMember types and orders stay as they are, because the wire format and the required flag on SiLADeviceClass are what a server relies on.

The obvious shortcut would be Convert.ToInt32. I reject it because it is far too forgiving. It turns null into 0, which would quietly hide a missing required class. It rounds 14.6 to 15, maps true to 1, and throws FormatException or OverflowException where the current code throws InvalidCastException. Callers who catch the present exceptions would see new ones. So I write a small TryGetInteger helper instead. It recognises byte, sbyte, short, ushort, int, uint and long and widens them to long through Convert.ToInt64 with the invariant culture. It handles ulong separately, only when the value is at most long.MaxValue, because that conversion could otherwise overflow. It parses strings with long.TryParse under NumberStyles.Integer and the invariant culture. That style allows a sign and surrounding white space but no thousands separators or decimal point, so " 14 " is accepted and "14.0" is not.

ToDeviceClass first passes a boxed int straight through, so the existing path is untouched. Next it tries TryGetInteger and checks the result against int.MinValue and int.MaxValue. If neither succeeds, it falls back to the very same (int)value cast the method used to do. That fallback is deliberate. Null still throws NullReferenceException, and a boxed double, a long such as 3000000000 or the text "abc" still throws InvalidCastException. The failure cases therefore keep their exceptions exactly.

ToSubDeviceClasses follows the same pattern. Null and an int[] go through the original cast unchanged, so an int array is still handed over by reference, as it is today. Anything else that is IEnumerable is cast to objects, each element runs through ToDeviceClass, and the results become a new array. Strings must be excluded explicitly. A string is IEnumerable of char, and without the exclusion "12" would become a sequence of two chars that then fail one by one with a confusing error. Any other value falls back to (int[])value and throws as before.

Two examples show the difference. Take a raw object whose SiLADeviceClass is the boxed long 14 and whose SiLASubDeviceClass is a List<int> holding 1 and 2. Today the unboxing cast to int throws InvalidCastException before any later member is read. With the new helpers the class becomes 14 and the sub-classes become a new int[] {1, 2}. Equals then reports such a copy equal to an instance built directly with SiLADeviceClass 14 and sub-classes {1, 2}, because Equals compares the arrays element by element. Take instead a raw object holding the boxed int 14 and an int[] {1, 2}, the shape the existing tests use. Both today and afterwards it yields 14 and the very same array instance.

Some edge cases need a decision. An element in a sub-class sequence that is null throws NullReferenceException out of ToDeviceClass, which matches how a null class value behaves. An empty list gives an empty int[], not null. That matters because Equals treats null and an empty array as different, and I think keeping what the source said is right. Enums are not integral types for this check, so a boxed enum still reaches the plain cast and behaves as today: an int-based enum unboxes to its value and any other enum fails. I leave it that way, because guessing at enum semantics here is not this file's business. Hexadecimal text is not accepted, because NumberStyles.Integer does not allow it.

The new helpers need IEnumerable from System.Collections and CultureInfo and NumberStyles from System.Globalization, so both usings are added. Cast and Select come from System.Linq, which the file already imports for SequenceEqual. The helpers are private statics, so nothing in the public surface changes apart from CreateFrom accepting more input.

Comments have to follow. The header says CreateFrom ends by casting each result to the property's type, and that no longer holds for the two numeric members. The comment inside CreateFrom describes exactly when the int unboxing throws and says the array cast accepts null. I rewrite it to state the wider acceptance, while keeping the statement that null and other values still throw and that the string casts and the sub-class conversion accept null. The summary on CreateFrom gains a sentence about the numeric members.

GetHashCode is not affected. It uses the array length, and a converted array has the same length as its source sequence. Equals needs nothing either, since the converted values are ordinary ints and int arrays.

Tests should pin both sides. They should check that a boxed long, a boxed short, the text "14" and the text " 14 " all give 14. They should check that a long beyond int.MaxValue and the text "14.0" still raise InvalidCastException, and that a null class still raises NullReferenceException. For sub-classes, an int[] should come back as the same reference and null should stay null. An object[] holding 1L and "2" should give {1, 2}, an empty List<int> should give an empty array, and a plain string should raise InvalidCastException rather than being read as characters.

@@ -4,9 +4,12 @@
  * value semantics. They compare strings by text and the sub-class array by its elements, so equal
  * instances can act as the same dictionary key. CreateFrom builds an instance from any object by
  * calling GetMemberValue once per property, passing a lambda that names the property being filled,
- * and then casting each result to that property's type.
+ * and then converting each result to that property's type. Strings are cast; the device class and
+ * the sub-class list also accept other integral types, integer text and arbitrary sequences.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Quasavel.SiLA.Common.Utils;
@@ -109,7 +112,9 @@
         }
 
         /// <summary>
-        /// Null input returns null rather than an empty instance.
+        /// Null input returns null rather than an empty instance. The device class and the sub-class
+        /// list may arrive as any integral type or integer text that fits into an int, and the
+        /// sub-class list as any sequence of such values.
         /// </summary>
         public static DeviceIdentification CreateFrom(object rawData)
         {
@@ -122,14 +127,15 @@
             deviceIdentification.Wsdl = (string)rawData.GetMemberValue(() => deviceIdentification.Wsdl);
             deviceIdentification.SiLAInterfaceVersion =
                 (string)rawData.GetMemberValue(() => deviceIdentification.SiLAInterfaceVersion);
-            // Unboxing to int throws if the value read is null or is not a boxed int. The string
-            // and array casts accept null.
+            // The device class accepts a boxed int as before, and also any other integral type or
+            // integer text that fits into an int. Null and every other value still throw the way an
+            // unboxing cast does. The string casts and the sub-class conversion accept null.
             deviceIdentification.SiLADeviceClass =
-                (int)rawData.GetMemberValue(() => deviceIdentification.SiLADeviceClass);
+                ToDeviceClass(rawData.GetMemberValue(() => deviceIdentification.SiLADeviceClass));
             deviceIdentification.SiLADeviceClassVersion =
                 (string)rawData.GetMemberValue(() => deviceIdentification.SiLADeviceClassVersion);
             deviceIdentification.SiLASubDeviceClass =
-                (int[])rawData.GetMemberValue(() => deviceIdentification.SiLASubDeviceClass);
+                ToSubDeviceClasses(rawData.GetMemberValue(() => deviceIdentification.SiLASubDeviceClass));
             deviceIdentification.DeviceManufacturer =
                 (string)rawData.GetMemberValue(() => deviceIdentification.DeviceManufacturer);
             deviceIdentification.DeviceName = (string)rawData.GetMemberValue(() => deviceIdentification.DeviceName);
@@ -139,5 +145,77 @@
                 (string)rawData.GetMemberValue(() => deviceIdentification.DeviceFirmwareVersion);
             return deviceIdentification;
         }
+
+        /// <summary>
+        /// Converts a raw device class value. A boxed int passes through unchanged; other integral
+        /// types and integer text are accepted when the number fits into an int.
+        /// </summary>
+        private static int ToDeviceClass(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long number;
+            if (TryGetInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // Null, out-of-range numbers and values of any other type fail exactly as the plain
+            // unboxing cast used to: NullReferenceException or InvalidCastException.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts a raw sub-class list. Null and int arrays pass through unchanged; any other
+        /// sequence except a string is copied into a new array, element by element as a device class.
+        /// </summary>
+        private static int[] ToSubDeviceClasses(object value)
+        {
+            if (value == null || value is int[])
+            {
+                return (int[])value;
+            }
+
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                return items.Cast<object>().Select(ToDeviceClass).ToArray();
+            }
+
+            // Anything else fails exactly as the plain array cast used to.
+            return (int[])value;
+        }
+
+        /// <summary>
+        /// Reads integral values and integer text as a long. Fractional numbers, enums and all
+        /// other types are rejected.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                number = (long)(ulong)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
